When the virtual channel to the VSM misbehaves, the console output does not say enough to find out why. A failed open gives no error code, and an exception during the open never reaches the console. Neither a failed write nor an incomplete one is recorded with its byte counts and error. A read that fails at once repeats the same line until the timeout, whose own line carries no figures. Replies that cannot be parsed are only called empty. Please make the console output explain each of these cases, without flooding it, and leave connection and message behaviour as it is.

Apart from closing it, the worker talks to the channel through three kinds of native call: open, write and read. Each reports failure through its return value plus an error code, and today the console captures that unevenly. The read path fetches the code with Marshal.GetLastWin32Error, while the open and write paths never ask for it at the point of the call. For a component whose usual trouble is a remote side that is missing or has dropped, the error code is the first thing I want to see.

The open has two distinct ways to fail. The call can return the invalid handle, in which case an error code probably exists, or it can throw, for instance when the native library is absent. The catch block sends only e.Message to Trace, so someone reading the console sees the line announcing the open call and no cause after it. I handle the two cases separately: a zero handle is logged inside the try with the channel name and error code, and an exception is logged with its type name and message. An error code printed after an exception would be stale, so I do not print one there. The Trace line stays for anyone listening to it, and the comment saying exceptions are only traced has to change.

The write fills result with the number of bytes written, yet the code goes straight on to branch on TransmitStatus without looking at it. That hides a write that reports success but accepts only part of the message. If a 40-byte message is accepted for 24 bytes with a true status, the present lines say nothing at that point; the new ones print the message ID and "24 of 40 bytes written". If the status is false with nothing written and error 6, the new line gives the ID, 0 of 40 bytes and error code 6.

I put the write diagnostics directly after the call instead of inside whatever handles the failure later. The error code has to be fetched before other calls get a chance to replace it, and the tick count in the line should mark when the write failed. Handling a short write differently, say by resending, would change the protocol with the VSM, so I only report it and let TransmitStatus decide as it does now.

The read loop has the opposite problem: too much of one thing. When a read fails immediately, the loop comes round again until ReadTimeout passes, and every pass prints the same "Virtual Channel Read failed" line. The useful lines before it are pushed away by copies that differ only in their tick count. Meanwhile a read that succeeds with zero bytes prints nothing in that block, so it cannot be told apart from no read at all.

I considered a short sleep between failed reads, which would also thin the output, but that alters timing and is not a logging matter. Instead I print the failure when it is the first in this response or when its code differs from the previous one, and count the rest. Take 300 immediate failures, all with code 1: today that is 300 lines, and with the new lines it is one line, with the total of 300 reported at the end. If the code goes from 1 to 6 partway, a second line appears, which is exactly the moment worth seeing.

Quieting the repeats is only acceptable if the totals survive, so both ways out of the loop have to carry them. The line for a read that returned bytes now adds the elapsed milliseconds and the number of failed and empty reads before it. The timeout line gives the elapsed time, the ReadTimeout limit, both counts and the last error code. LastError needs a starting value of 0 for the case where every read was merely empty; with zero failed reads beside it, that 0 reads correctly. The counters are locals of the read method, so each response starts afresh.

On the parsing side, a valid chunk leaves no line in that branch saying which message came back, and an invalid one is logged as "Empty message" although bytes did arrive. I log the ID together with the valid message length and the bytes read, so trailing data shows up as a difference between the two figures. The invalid case now says how many bytes lacked a valid message at the start. I also note when the read filled the whole buffer, since the reply may then be longer than what was parsed. This asks GetValidMessageLength a second time, which is probably harmless because it seems only to inspect the array.

One thing must still be checked: Marshal.GetLastWin32Error is meaningful only if the native imports are declared with SetLastError = true. The read path already relies on that, so the open and write imports probably follow the same pattern, but if they do not, the printed code would mislead and the declarations would need attention.

The program constructs this class with a single flag chosen from the configured channel type, and that is untouched. A test with stubbed channel calls should pin down that repeated identical read failures give one failure line plus correct totals, that a changed code gives another, that a short write is reported and still treated as successful, and that the disconnect message and the received message are raised exactly as before.

@@ -93,7 +93,7 @@
         }
         private void ThreadLoop()
         {
-            // Exceptions from the open calls are only traced; m_Handle stays zero and the failure
+            // Exceptions from the open calls are only logged; m_Handle stays zero and the failure
             // branch below runs.
             try
             {
@@ -107,10 +107,21 @@
                     Console.WriteLine("Calling WTsVirtualChannelOpen - TS");
                     m_Handle = WtsApi32.WTSVirtualChannelOpen(WTS_CURRENT_SERVER_HANDLE, WTS_CURRENT_SESSION, VCNAME);
                 }
+
+                if (m_Handle == WTS_INVALID_HANDLE)
+                {
+                    // Fetched first, before any other call can replace it.
+                    int OpenError = Marshal.GetLastWin32Error();
+                    Console.WriteLine("{0} - Virtual Channel Open failed, channel = {1}, error code {2}",
+                        ThdBase.GetTickCount(), VCNAME, OpenError);
+                }
             }
             catch (Exception e)
             {
                 Trace.WriteLine(e.Message);
+                // No error code here: after an exception it would be left over from an earlier call.
+                Console.WriteLine("{0} - Virtual Channel Open threw {1}: {2}",
+                    ThdBase.GetTickCount(), e.GetType().Name, e.Message);
             }
 
             // The open is attempted only once; on failure the loop below still runs but skips
@@ -153,6 +164,16 @@
                             TransmitStatus = WfApi.WFVirtualChannelWrite(m_Handle, TransmitBytes, TransmitLength, ref result);
                         else
                             TransmitStatus = WtsApi32.WTSVirtualChannelWrite(m_Handle, TransmitBytes, TransmitLength, ref result);
+
+                        // Fetched and logged right after the write, so that the code and the time
+                        // belong to the write itself.
+                        int WriteError = Marshal.GetLastWin32Error();
+                        if (!TransmitStatus)
+                            Console.WriteLine("{0} - Virtual Channel Write failed, ID = {1}, {2} of {3} bytes written, error code {4}",
+                                ThdBase.GetTickCount(), msgToSend.MsgID, result, TransmitLength, WriteError);
+                        else if (result != TransmitLength)
+                            Console.WriteLine("{0} - Virtual Channel Write incomplete, ID = {1}, {2} of {3} bytes written",
+                                ThdBase.GetTickCount(), msgToSend.MsgID, result, TransmitLength);
 
                         if (TransmitStatus)
                         {
@@ -208,7 +229,10 @@
             byte[] Bytes = new byte[CHANNEL_CHUNK_LENGTH];
             uint BytesRead = 0;
             bool ReadStatus = false;
-            int LastError;
+            int LastError = 0;
+            // Totals for this response, reported when bytes arrive or the wait times out.
+            uint FailedReads = 0;
+            uint EmptyReads = 0;
             while (!responseComplete)
             {
                 BytesRead = 0;
@@ -225,14 +249,24 @@
                 // spins until ReadTimeout passes and then reports the disconnect.
                 if (!ReadStatus)
                 {
-                    LastError = Marshal.GetLastWin32Error();
-                    Console.WriteLine(ThdBase.GetTickCount().ToString() + " - Virtual Channel Read failed.  error code {0}", LastError);
+                    int ReadError = Marshal.GetLastWin32Error();
+                    // Only the first failure and each change of error code are written out; the
+                    // repeats are counted.
+                    if (FailedReads == 0 || ReadError != LastError)
+                        Console.WriteLine(ThdBase.GetTickCount().ToString() + " - Virtual Channel Read failed.  error code {0}", ReadError);
+                    LastError = ReadError;
+                    FailedReads++;
                     BytesRead = 0;
                 }
+                else if (BytesRead == 0)
+                {
+                    EmptyReads++;
+                }
 
                 if (BytesRead != 0)
                 {
-                    Console.WriteLine(ThdBase.GetTickCount().ToString() + " - Virtual Channel Read returned " + BytesRead.ToString() + " bytes.");
+                    Console.WriteLine("{0} - Virtual Channel Read returned {1} bytes after {2} ms, failed reads = {3}, empty reads = {4}",
+                        ThdBase.GetTickCount(), BytesRead, ThdBase.ElapsedTime(startTime, ThdBase.GetTickCount()), FailedReads, EmptyReads);
                     //we read some bytes
                     responseComplete = true;
                 }
@@ -248,7 +282,8 @@
                         MsgBase msgDisconnect = new MsgBase();
                         msgDisconnect.MsgID = VsmMessage.VcVsmDisconnect;
                         msgDisconnect.Finish();
-                        Console.WriteLine(ThdBase.GetTickCount().ToString() + " - Virtual Channel Read timeout.");
+                        Console.WriteLine("{0} - Virtual Channel Read timeout after {1} ms (limit {2}), failed reads = {3}, empty reads = {4}, last error code {5}",
+                            ThdBase.GetTickCount(), ThdBase.ElapsedTime(startTime, ThdBase.GetTickCount()), ReadTimeout, FailedReads, EmptyReads, LastError);
                         FireMessageReceivedEvent(msgDisconnect);
                         responseComplete = true;
                     }
@@ -274,12 +309,18 @@
                 if (MsgBase.GetValidMessageLength(Bytes, 0) != 0)
                 {
                     msg = new MsgBase(Bytes, Convert.ToInt32(BytesRead), 0);
+                    Console.WriteLine("Received message, ID = {0}, valid message length {1}, bytes read {2}",
+                        msg.MsgID, MsgBase.GetValidMessageLength(Bytes, 0), BytesRead);
                 }
                 else
                 {
                     msg = new MsgBase();
-                    Console.WriteLine("Empty message");
-                }
+                    Console.WriteLine("Empty message: no valid message at the start of the {0} bytes read", BytesRead);
+                }
+
+                // A full buffer can mean that the reply was longer than the part parsed here.
+                if (BytesRead == CHANNEL_CHUNK_LENGTH)
+                    Console.WriteLine("Receive buffer filled ({0} bytes), the reply may be cut off", BytesRead);
 
                 FireMessageReceivedEvent(msg);
             }
